The installer's command-line parser only understands options of the form `-key=value`. Windows-style options that use a colon, such as `/lang:EN`, or the `-additionalfeatures:CSIWARRANTY` form shown in the command-line example in the same class, are treated as plain flags. Their whole text becomes the key, so the setting cannot be looked up by its name.

The parser should accept a colon as a key/value separator alongside `=`, and the option should split at whichever separator comes first. That way a value that itself contains a colon, such as a drive path, stays intact. Options with `=` and plain flags should behave exactly as they do today.

`ParseCmdLine` keeps only arguments that start with `-` or `/`, then checks `arg.Contains("=")`. When an equals sign is present, the key is the text between the prefix and the first `=`, and the value is everything after it, trimmed and lowercased. Without an equals sign the option is stored as a flag: the key is the trimmed, lowercased argument with its prefix, and the value is the trimmed original text. `StringDictionary` lowercases keys on its own, so lookups are case-insensitive either way.

The gap is that `=` is the only separator the parser recognises. The same class documents a sample command line with `-additionalfeatures:CSIWARRANTY`, and `/name:value` is the usual Windows convention. Under the current lines, `/lang:EN` has no `=`, so it falls into the flag branch. It is stored under key `/lang:en` with value `/lang:EN`. `-additionalfeatures:CSIWARRANTY` likewise ends up under `-additionalfeatures:csiwarranty` with the raw text as its value. A caller that asks the dictionary for `lang` or `additionalfeatures` finds nothing. The option is silently ignored unless the caller searches for the whole string, and nobody would write it that way.

I want the colon form to land in the same shape as the equals form. `/lang:EN` should give key `lang` and value `en`, just as `-lang= EN` does today. `-additionalfeatures:CSIWARRANTY` should give key `additionalfeatures` and value `csiwarranty`. Nothing else about the dictionary changes. Values are still trimmed and lowercased, flags still keep their prefix in the key, and arguments without a prefix are still skipped.

The subtle part is an option that contains both characters, or a colon inside its value. `-installdir:C:\temp` has a colon after the key and another in the drive letter. `-path=C:\temp` has an `=` first and a colon later. The rule that handles both is to split at whichever separator appears first. For `-installdir:C:\temp` the first separator is the colon at the end of `installdir`, so the key is `installdir` and the value is `c:\temp`, lowercased as values always are. For `-path=C:\temp` the `=` comes first, so the key is `path` and the value is `c:\temp`. Today's parser gives the same result for that one. `IndexOfAny` with a small array of separators does exactly this and returns -1 when neither is present.

An alternative the current code suggests is to keep the `Contains("=")` test and add a second `Contains(":")` branch. That would need an order of precedence, and checking `=` first would break `-a:b=c`. Checking `:` first would change `-path=C:\temp` from what it gives today. Another option is to replace `:` with `=` before parsing, which mangles colons inside values. A single "first separator" index avoids both problems. It also makes the key and value substrings use the same position, instead of calling `IndexOf` twice as the current lines do.

I keep the separators in one static readonly array placed beside the other fields. A small private static helper wraps the `IndexOfAny` call, so the branch reads as "is there a separator" and the helper's summary records the -1 convention. I stay with the file's own style: `///` summaries in lowercase, regions, `var` locals, and PascalCase for the static `Log` field, which I follow for the new static field.

On the boundaries: the argument is already known to start with `-` or `/`, so a separator can never sit at index 0. When one is found, its index is at least 1, and `Substring(1, index - 1)` is well defined. That gives an empty key for `-=x`, exactly as today, and `-:x` now behaves the same way. I test for `!= -1` so that case is not quietly reclassified. A trailing separator such as `/lang:` gives an empty value, matching what `-lang=` gives now. Repeated keys still make `Add` throw `ArgumentException`, as the existing comment says. Since `/lang:en` and `-lang=en` now produce the same key, passing both is a duplicate. I say so in the method's documentation rather than changing the exception behaviour.

The null-args case, which returns a dictionary with `0` mapped to `0`, stays untouched. So does the flag branch for `-remotelog` and `-mset`, since those contain neither separator. I adjust that branch's comment to say that flags are options without `=` or `:`, because "only for -remotelog, -mset" no longer describes the condition fully. I also extend the comment in the key/value branch so its example mentions the colon form. Otherwise it would suggest that only `=` splits options.

One behavioural change is visible to callers and intended: any option that contains a colon but no earlier `=` moves from flag form to key/value form. A caller that currently looks up the raw `-something:value` string would stop finding it. That lookup form is unlikely anyone relies on, because it requires knowing the value in advance. The lowercased, prefixed key is still produced for plain flags. The interface signature is unchanged, so `IUtility` and anything else importing `IUtility` compile as before.

I also add an XML summary to `ParseCmdLine` itself. The method has none today, and the separator rule, including the first-separator behaviour and the duplicate consequence, is exactly what a caller needs to know. It sits in the file's usual summary style.

Tests should cover several cases. `/lang:EN` yields `lang` → `en`. `-lang= EN` still yields `lang` → `en`. `-installdir:C:\temp` yields `installdir` → `c:\temp`. `-path=C:\temp` yields `path` → `c:\temp`. `-a:b=c` yields `a` → `b=c`, while `-a=b:c` yields `a` → `b:c`. `-mset` still yields `-mset` → `-mset`, and a non-prefixed argument is still ignored. Passing both `/lang:en` and `-lang=en` should throw `ArgumentException`, and null args should still give the single `0` entry.

Nothing in `GetCommandLineArgs` or `GetInstallConfigInfo` depends on this parsing, so those stay as they are. The raw command line is still captured the same way, and the separator handling is confined to the dictionary-building step.

@@ -89,6 +89,19 @@
 
         #region Commandline 
 
+        /// <summary>
+        /// parse command line options into a dictionary
+        /// </summary>
+        /// <remarks>
+        /// Only options starting with - or / are used. An option of the form -key=value or
+        /// /key:value is stored under "key" with a trimmed, lowercased value. The option is split
+        /// at whichever separator comes first, so "-installdir:C:\temp" keeps "c:\temp" as its value
+        /// and "-a=b:c" gives key "a", value "b:c". Because both forms give the same key,
+        /// passing "-lang=en" and "/lang:en" together is a repeated key.
+        /// An option without a separator is a flag stored under its own lowercased text.
+        /// </remarks>
+        /// <param name="args">command line arguments</param>
+        /// <returns>options keyed by name</returns>
         public StringDictionary ParseCmdLine(string[] args)
         {
 
@@ -106,17 +119,21 @@
             foreach (var arg in args.Where(arg => arg.StartsWith("-") || arg.StartsWith("/")))
             {
                 Log.Info("{0} ---> Commandline option ---> {1}", m_displayName, arg);
-                if (arg.Contains("="))
+                var separatorIndex = GetKeyValueSeparatorIndex(arg);
+                if (separatorIndex != -1)
                 {
                     // The key drops the prefix and the value is lowercased. Example: "-lang= EN"
-                    // gives key "lang", value "en". StringDictionary stores keys in lowercase.
-                    var key = arg.Substring(1, arg.IndexOf("=") - 1);
-                    var value = arg.Substring(arg.IndexOf("=") + 1).Trim().ToLowerInvariant();
+                    // or "/lang:EN" gives key "lang", value "en". The first = or : splits the
+                    // option, so later separators stay in the value. StringDictionary stores keys
+                    // in lowercase.
+                    var key = arg.Substring(1, separatorIndex - 1);
+                    var value = arg.Substring(separatorIndex + 1).Trim().ToLowerInvariant();
                     dictionary.Add(key, value);
                 }
                 else
                 {
-                    // do this only for -remotelog, -mset for backwards compatibility.
+                    // Options without = or : are flags, such as -remotelog and -mset; keep
+                    // them as they are for backwards compatibility.
                     var key = arg.Trim().ToLowerInvariant();
                     var value = arg.Trim();
                     dictionary.Add(key, value);
@@ -124,6 +141,23 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// find the position of the first key/value separator in a command line option
+        /// </summary>
+        /// <param name="arg">option including its - or / prefix</param>
+        /// <returns>index of the first = or :, or -1 if the option is a plain flag</returns>
+        private static int GetKeyValueSeparatorIndex(string arg)
+        {
+            return arg.IndexOfAny(KeyValueSeparators);
+        }
+
+        #endregion
+
+        #region Commandline separators
+
+        // Characters that split a command line option into key and value: -key=value or /key:value.
+        private static readonly char[] KeyValueSeparators = { '=', ':' };
 
         #endregion
 
